The fall helper in the level tests can only roll the ball off the left edge. The one right-edge death, in the checkpoint test, is spelled out by hand with its own key hold and wait, so the two kinds of fall can drift apart. Nothing checks what a plain death before any checkpoint does from either side. The out-of-balls test only looks at the respawn after the fifth fall. The tests should be able to fall off either edge in the same way. A case should pin down that a single early fall off the left or the right edge puts the ball back at the start, at rest, with the game running. It should cost exactly one ball, and the next launch should cost another.

Today `Fall` holds A for one second and then waits three seconds for the fall and the respawn. It takes no arguments, so every caller rolls off the left edge. The checkpoint test needs to die after passing the checkpoint, and it does that by hand: it holds D for one second and waits three seconds. That is the same timing as `Fall`, but it is written out separately. If someone tunes the hold or the wait in the helper, that copy does not follow.

The gap I care about more is coverage. The checkpoint test pins down a respawn at (0, 0.5, 4) after the checkpoint. The out-of-balls test only checks the position after the fifth death, at the same moment the gift pop-up stops time. No case isolates a single death before any checkpoint and checks where the ball comes back, whether it is at rest, whether the game is still running, and what it cost. Nothing exercises the right edge from a standstill at all.

I give `Fall` an optional edge key that defaults to A. The hold and the wait stay the same. Every existing `Fall()` call keeps its meaning: the loops and the single falls in the out-of-balls test and the single fall in the pause test. The checkpoint test then calls `Fall(KeyCode.D)` in place of its hand-written pair. That is the same one-second D hold and three-second wait as before, so its assertions about the respawn point, the re-enabled finish point and the ball count keep their footing. The doc comment on `Fall` says it rolls off the left edge, so I reword it to name the chosen edge and the left one as the default.

I also considered a repeat count on `Fall`, since the out-of-balls test runs the five-fall loop three times. But that would touch several loops for a change of spelling only. Keying the helper by edge is what the new case actually needs, and it removes the one real duplicate.

The new case is a theory over A and D, so both edges run through the same assertions. It starts with level 1 cleared, plays level 2 and falls once before launching. It then expects the ball at (0, 0.5, 0) with zero velocity, the running state and "4" balls left. Those values come from the rest of the file. Level 2 starts with "5". The out-of-balls test brings "5" down to "0" with five falls, so each of these falls costs one ball. Its fifth respawn lands at (0, 0.5, 0). The swipe case shows the ball at rest on the start before any push. After the respawn, a W press should cost another ball, because the checkpoint test asserts that the launch after a respawn costs a ball. That takes the count to "3". The case ends with the usual check that the harness logged no errors.

Take the A run as an example. `Fall` today starts from A only, and nothing checks one death before a checkpoint. With the new lines, `Fall(KeyCode.A)` leaves the ball at (0, 0.5, 0) with "4" showing, and W makes it "3". The D run should give exactly the same values. If the right edge respawned somewhere else, or charged differently, the D row would fail while the A row passed.

One edge case is the start itself. Holding D from a standstill must roll the ball off just as A does. The left-edge fall depends on the same assumption and already works from a standstill, so the level is probably symmetric enough here. I still make the D row a real case rather than assume it. Another is the checkpoint hint: it may still be showing or timing out, so I assert nothing about it. I also say nothing of the time or the stars, since the fall takes about four seconds and the level's ladder is not at stake.

Nothing in the existing assertions loosens. The checkpoint test checks the same things after the same key hold and wait, and every default `Fall()` call behaves exactly as before.

@@ -44,10 +44,10 @@
 		if (waitLoading) Harness.Until(() => !Harness.Active(UI + "FakeLoading"));
 	}
 
-	/// <summary>Rolls off the left edge and waits out the fall and the respawn.</summary>
-	static void Fall()
-	{
-		Key(KeyCode.A, 1);
+	/// <summary>Rolls off the given edge (A the left, D the right; the left unless told otherwise) and waits out the fall and the respawn.</summary>
+	static void Fall(KeyCode edge = KeyCode.A)
+	{
+		Key(edge, 1);
 		Harness.Wait(3);
 	}
 
@@ -167,8 +167,7 @@
 		Assert.Null(Harness.Find("GameScenes/Level2/ActiveObjects/AddBall"));
 		// A piece a mechanism switched off is back on after the death (ResetManager re-enables and sends InGameReset).
 		Harness.Find("GameScenes/Level2/ActiveObjects/FinishPoint").SetActive(false);
-		Key(KeyCode.D, 1);
-		Harness.Wait(3);
+		Fall(KeyCode.D);
 		Assert.Equal(new Vector3(0, 0.5f, 4), Ball.position);
 		Assert.True(Harness.Active("GameScenes/Level2/ActiveObjects/FinishPoint"));
 		Assert.Equal(BaseGameManager.GameState_Running, G.GameState);
@@ -176,6 +175,25 @@
 		// The next launch costs a ball.
 		Key(KeyCode.W);
 		Assert.Equal("6", Lives);
+		Assert.Empty(Harness.Errors());
+	}
+
+	[Theory]
+	[InlineData(KeyCode.A)]
+	[InlineData(KeyCode.D)]
+	public void FallingOffEitherEdgeBeforeTheCheckpointRespawnsAtTheStartForOneBall(KeyCode edge)
+	{
+		Start(1);
+		Play(2);
+		// The roll off the edge costs the first ball; with no checkpoint passed the ball is back at the start, at rest.
+		Fall(edge);
+		Assert.Equal(new Vector3(0, 0.5f, 0), Ball.position);
+		Assert.Equal(Vector3.zero, Ball.GetComponent<Rigidbody>().velocity);
+		Assert.Equal("4", Lives);
+		Assert.Equal(BaseGameManager.GameState_Running, G.GameState);
+		// The next launch costs another ball.
+		Key(KeyCode.W);
+		Assert.Equal("3", Lives);
 		Assert.Empty(Harness.Errors());
 	}
 
